The rule for which gifts need warehouse space is written out twice in the gift box, once for accepting everything and once for accepting a single gift, and the two are shaped differently. A future change to one could easily miss the other, so Get and Get All would disagree about a full warehouse. State the rule once, with no change in what players see.

Both accept paths decide locally whether a gift has to fit in a warehouse before they go on. In each of them a gift counts only if its ObjectType is Item and its ConstData entry is not of type Product. The long isSpecialItem expression behind that is repeated character for character, together with the ItemData local it needs. The surrounding conditions differ, though: the Get All loop joins both halves in one if, while the single accept tests ObjectType in an outer if and isSpecialItem in an inner one. A reader has to work through both to see that they mean the same thing.

I want one predicate that takes the gift's data and answers whether the capacity check applies. NeedsCapacityCheck returns false straight away for anything that is not an Item, then does the Product lookup and returns the opposite of isSpecialItem. Sharing only the isSpecialItem expression would be a smaller step, but it would leave the ObjectType half in two places, and that half is just as much part of the rule. I also don't want to merge the capacity checks themselves: Get All collects ids and counts for CheckEarnItemList so that all the gifts are weighed together, while the single path calls CheckEarnItem with its own extra argument. Those are real differences.

Some examples confirm that the answers stay put. An Item gift of type Product with Count 3 gives isSpecialItem true today, so the loop doesn't collect it and the single path never reaches CheckEarnItem; the predicate returns false and both still skip it. An ordinary Item with Count 3 gives isSpecialItem false and is checked in both paths; the predicate returns true. A Currency gift with Count 500 goes through the lookup today only for the ObjectType test to reject it; now it is rejected first, with the same outcome. An Item with an empty DataId never reaches TryGetValue, counts as not special and is still checked.

With the predicate in place the single path no longer needs its outer if. That lets capacityFullWarehouseId move up one level, and it still starts as string.Empty and still receives the out value. Because && short-circuits, CheckEarnItem is called only when the predicate is true, exactly as now. The explanation of the rule belongs with the predicate, so at the single accept I keep only the remark that no indicator is up yet on that path. The farm screen opens this dialog by its type alone, and the new method is private, so nothing changes for it.

A test should pin down four kinds of gift: an ordinary Item, a Product Item, a non-Item and an Item with an empty DataId. It should expect true, false, false and true. It is also worth checking by hand that, with a full warehouse, a Product gift can still be accepted through both buttons, while an ordinary item brings up the storage expansion prompt from either one.

@@ -205,6 +205,20 @@
         UpdateList();
     }
 
+    /// <summary>
+    /// Only Item gifts take up warehouse space, and items whose ConstData type is Product are
+    /// exempt. Shared by the single and the Get All accept so both follow the same rule.
+    /// </summary>
+    static bool NeedsCapacityCheck(DataInfo giftData)
+    {
+        if(giftData.ObjectType != ObjectType.Item)
+            return false;
+
+        ItemData itemData;
+        var isSpecialItem = !string.IsNullOrEmpty(giftData.DataId) && ConstData.Instance.Item.TryGetValue(giftData.DataId, out itemData) && itemData.Type == ItemType.Product;
+        return !isSpecialItem;
+    }
+
     public void OnClickGetAll()
     {
         StartCoroutine(GetAllAsync());
@@ -228,10 +242,7 @@
                 continue;
 
             var giftData = giftbox.GiftData;
-            ItemData itemData;
-            // Items whose ConstData type is Product skip the capacity check, as do non-Item gifts.
-            var isSpecialItem = !string.IsNullOrEmpty(giftData.DataId) && ConstData.Instance.Item.TryGetValue(giftData.DataId, out itemData) && itemData.Type == ItemType.Product;
-            if(!isSpecialItem && giftData.ObjectType == ObjectType.Item)
+            if(NeedsCapacityCheck(giftData))
             {
                 itemIds.Add(giftData.DataId);
                 counts.Add(giftData.Count);
@@ -406,18 +417,12 @@
 
         // Check Capacity
         var giftData = gift.GiftData;
-        ItemData itemData;
-        var isSpecialItem = !string.IsNullOrEmpty(giftData.DataId) && ConstData.Instance.Item.TryGetValue(giftData.DataId, out itemData) && itemData.Type == ItemType.Product;
-        // Only Item gifts whose ConstData type is not Product are checked for warehouse space; no
-        // indicator is shown yet, so none is hidden on that path.
-        if(giftData.ObjectType == ObjectType.Item)
-        {
-            var capacityFullWarehouseId = string.Empty;
-            if(!isSpecialItem && !user.CheckEarnItem(giftData.DataId, giftData.Count, out capacityFullWarehouseId, true))
-            {
-                CommonHelper.ShowStorageExpansion(capacityFullWarehouseId);
-                yield break;
-            }
+        var capacityFullWarehouseId = string.Empty;
+        // No indicator is shown yet, so none is hidden on this path.
+        if(NeedsCapacityCheck(giftData) && !user.CheckEarnItem(giftData.DataId, giftData.Count, out capacityFullWarehouseId, true))
+        {
+            CommonHelper.ShowStorageExpansion(capacityFullWarehouseId);
+            yield break;
         }
 
 
